The histogram settings popup copies a graph's values into its controls in one way and writes them back in another. The check box is filled through a one-time data binding, the radio buttons by hand, and the save is inlined in the Done handler. Both buttons repeat the popup-closing cast. I'd like the graph-to-control mapping kept in one readable, symmetric place, with behaviour unchanged.

Today the constructor fills the two controls through two different mechanisms. `chkbxShowHistogram` gets a `Binding` on `HistogramEnabled` with `Mode = OneTime` and `UpdateSourceTrigger = PropertyChanged`. The trigger does nothing with a one-time binding, which is why a comment has to explain that changes only reach the graph through `btnDone_OnClick`. The radio buttons are set in an if/else on `IsXHistogram`. The reverse mapping sits inline in `btnDone_OnClick`. Someone who adds a third setting has to touch the constructor and the Done handler, and has to work out which style to copy. Both click handlers also repeat `(this.DataContext as MLPopup).Close()`.

I want to gather the mapping into two mirrored private methods. `LoadFromGraph` copies the graph into the controls. `SaveToGraph` copies the controls back. A `ClosePopup` helper replaces the duplicated cast. In the loader, the one-time binding becomes a plain `SetValue(MLCheckBox.IsCheckedProperty, this.Graph.HistogramEnabled)`. A one-time binding already produces exactly one value assignment, so a direct assignment says the same thing more honestly. I use `SetValue` on the dependency property rather than the CLR `IsChecked` setter, because the file already relies on `MLCheckBox.IsCheckedProperty` and I can't be sure the wrapper exposes a public setter. `btnDone_OnClick` assigns `IsChecked` straight to `HistogramEnabled`, so the two are probably both `bool`, and the value boxes into the property cleanly. I keep the `grdXYHistograms` binding as it is. It is a live binding that really tracks the check box, so it belongs in the constructor and not in a load step.

Order matters a little. The enabling binding is now attached before the check box gets its value. Because that binding follows `IsChecked`, the grid's `IsEnabled` still ends up matching the check box. The radio selection keeps its if/else form instead of assigning `IsXHistogram` and its negation to both buttons. Setting a custom radio button explicitly to false might behave differently from leaving it alone, and this is not the moment to find out. The Done sequence stays the same: write both values, raise `OnDoneClicked` with the graph, then close. Cancel still only closes. A popup that is missing from `DataContext` still fails the same way in both handlers, because the helper keeps the `as` cast unguarded.

Two examples. A graph with `HistogramEnabled` true and `IsXHistogram` false opens with the box checked, the grid enabled and the Y radio selected, under both the old and the new code. If the user then unchecks the box, selects X and presses Done, the graph ends with `HistogramEnabled` false and `IsXHistogram` true, the event fires once and the popup closes. Again this is the same before and after.

The caller in the main window constructs the control with a graph, and neither the public constructor nor `OnDoneClicked` changes. A test should pin down that the controls reflect the graph after construction, that Cancel leaves the graph untouched, and that Done writes both values before raising the event.

@@ -33,15 +33,6 @@
         {
             InitializeComponent();
             this.Graph = graph;
-            // The OneTime binding reads HistogramEnabled once, so check-box changes reach the
-            // graph only through btnDone_OnClick.
-            chkbxShowHistogram.SetBinding(MLCheckBox.IsCheckedProperty, new System.Windows.Data.Binding(nameof(Graph.HistogramEnabled))
-            {
-                Source = graph,
-                Mode = System.Windows.Data.BindingMode.OneTime,
-                UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
-            });
-
             // The X/Y choice is enabled only while the check box is checked.
             grdXYHistograms.SetBinding(UIElement.IsEnabledProperty, new System.Windows.Data.Binding(nameof(chkbxShowHistogram.IsChecked))
             {
@@ -49,7 +40,35 @@
                 UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
             });
 
-            if (graph.IsXHistogram)
+            LoadFromGraph();
+        }
+
+        #endregion //Constructors
+
+        #region MLComponent Event Handler
+
+        private void btnCancel_OnClick(object sender, RoutedEventArgs e)
+        {
+            ClosePopup();
+        }
+
+        private void btnDone_OnClick(object sender, RoutedEventArgs e)
+        {
+            SaveToGraph();
+            OnDoneClicked?.Invoke(Graph);
+            ClosePopup();
+        }
+
+        #endregion //MLComponent Event Handler
+
+        #region Helpers
+
+        // Copies the graph's values into the controls once; nothing flows back until SaveToGraph.
+        private void LoadFromGraph()
+        {
+            chkbxShowHistogram.SetValue(MLCheckBox.IsCheckedProperty, this.Graph.HistogramEnabled);
+
+            if (this.Graph.IsXHistogram)
             {
                 rdbtnXHistogram.RadioButtonIsChecked = true;
             }
@@ -59,24 +78,18 @@
             }
         }
 
-        #endregion //Constructors
+        private void SaveToGraph()
+        {
+            this.Graph.HistogramEnabled = chkbxShowHistogram.IsChecked;
+            this.Graph.IsXHistogram = rdbtnXHistogram.RadioButtonIsChecked;
+        }
 
-        #region MLComponent Event Handler
-
-        private void btnCancel_OnClick(object sender, RoutedEventArgs e)
+        private void ClosePopup()
         {
             (this.DataContext as MLPopup).Close();
         }
 
-        private void btnDone_OnClick(object sender, RoutedEventArgs e)
-        {
-            this.Graph.HistogramEnabled = chkbxShowHistogram.IsChecked;
-            this.Graph.IsXHistogram = rdbtnXHistogram.RadioButtonIsChecked;
-            OnDoneClicked?.Invoke(Graph);
-            (this.DataContext as MLPopup).Close();
-        }
-
-        #endregion //MLComponent Event Handler
+        #endregion //Helpers
 
         #region Events and Delegate
 
